The diary section of the exported medical file is one uninterrupted run of entries. The code clearly expects month headings there, yet none ever appears, so a diary that covers a year or more is hard to search and gives no sense of how busy a month was. We want the diary split by month, newest first as now, each month under its own heading. Below that heading should come a short overview: how many entries there are, how many of each type, how many attacks and which medication is mentioned. A failing overview must not cost the entries themselves.

The diary part of Generate walks diaryEntries and tests each object for being a TimeLineEntry. If it is one, the entry gets a subsection heading and a table; if not, the object is written as a "Maand:" heading. The second branch is meant for the month strings that CorrectDataSet builds, as the comment beside it says. But LoadData fills diaryEntries straight from TimeLineEntry.GetAll() with an OrderByDescending, so every element is an entry and no string is ever among them. The type test always succeeds for real data and the month heading is never written.

So somebody planned for a diary by month and the reader does not get it. Each entry heading does carry a type and a short date, which makes it possible to work out where a month starts, but only by reading every heading. For a document meant to be kept outside the app, and perhaps taken to a doctor, that is a poor way to find anything.

The smallest repair would be to loop over the mixed list of strings and entries instead. I decide against it for two reasons. A flat list tells me where a month begins but does not hand me the month as a set, and I need the set to count anything. Also, MedicalFileExporterDroid and the Exporter class in the tests derive from this class. A subclass that fills only diaryEntries would probably lose its diary if Generate started reading another field. Staying with diaryEntries as the source avoids that.

I therefore group in place: GroupBy on the first day of the entry's month. That key holds both year and month, so May 2020 and May 2021 stay apart, and it is a real date that I can format for the heading. GroupBy yields groups in order of first appearance and keeps source order inside each group. With a newest-first source, the months run newest first and the entries keep exactly the sequence they have now.

One consequence deserves care. If a subclass supplies entries that are not sorted by date, grouping pulls entries of the same month together even when they were apart. I consider that the right reading of a diary by month, and it cannot happen with what LoadData supplies. The emptiness check in front of the loop stays as it is.

The type test and its cast can go, because the inner loop is typed as TimeLineEntry, and the "Maand:" branch goes with them. The entry heading is still the type name followed by " op " and the short date, and the entry table is still created and added right after it. The new nesting puts those lines at the same depth they already have, so they stay untouched.

Take three entries dated 12 May 2021, 3 May 2021 and 20 April 2021. Under the present lines the section shows three entry headings with their tables, one after another, and nothing that marks a month. Under the new lines there are two groups, with keys 1 May 2021 and 1 April 2021. On a phone set to Dutch the first heading reads "Maand: mei 2021" and its overview starts with "Aantal registraties" and 2. Then the entries of the 12th and the 3rd follow as before. After them comes "Maand: april 2021" with a count of 1 and its single entry.

The heading uses the "MMMM yyyy" format without naming a culture, so the month name follows the device. That matches the entry headings, which already use ToShortDateString. On a phone set to English the label would say "Maand: May 2021", a mix of languages, but the short dates below it depend on the phone in the same way. Forcing Dutch for this one line would make the section less consistent, not more. I do want the heading to look different from an entry heading, so it gets its own font of 15 points, between the 18 of a section and the 12 of a subsection.

The overview is a two-column table built like the file's other ones. It always has the total and one "Waarvan" row per type name. A May with two entries of one type shows a total of 2 and one type row, also 2; with two different types there are two rows of 1 each. The type counts always add up to the total, because every entry falls into exactly one type group, including one whose type name is null.

Attacks and medication need a little more thought. Feeling entries are printed without attack or medication rows, so counting theirs would give the reader a number that cannot be found back in the tables below. I leave those entries out of these two rows, though they still count in the total and in their own type row. Medication is gathered as name plus strength and listed once, however often it occurs, so a product noted on both the 3rd and the 12th appears a single time. When a month has no attacks or no medication, that row is omitted rather than showing a zero or an empty cell.

The attack count depends on related data being present on the entry objects, which makes the way LoadData stores the diary matter. The present assignment is a deferred query, so each pass over diaryEntries runs the sort again over what GetAll returned. If that source hands out new objects on every pass, which I still have to check, the children that CorrectDataSet loads end up on objects that Generate never prints. Turning the sorted query into a list fixes one set of objects for all passes. It fits the field, which only needs something enumerable, and it matches how labEntries is stored a few lines further down.

Failure handling follows the pattern already used for the sections. Building and adding the overview gets its own try, and on an exception an italic line says that the month overview could not be written. The loop over the month's entries comes after that catch, so the entries are still attempted. Without it, one entry with unreadable attack data would throw to the catch around the whole diary and take all remaining months along. A failure while an entry itself is being written that CreateDiaryTable does not catch still ends the diary with the existing error line, as it does today.

For the caller the sequence is unchanged: the view model calls LoadData, then Generate, then Open, with the same signatures and the same error results. What users notice is the document, which gains month headings and overviews and so becomes somewhat longer. A test that compares the full text of the diary section would have to accept the extra lines; one that looks for an entry's heading or table text should still find it.

A test should pin down the grouping first: entries in two months give two headings in newest-first order, with the entries under the right one, and the same month in two different years gives two headings. Next come the numbers: a total, type rows that add up to it, attacks summed over several entries, repeated medication listed once, and feeling entries kept out of the attack and medication rows. A month without attacks or medication should lack those rows, and an empty diary should still give the existing empty line. Expected month names are best formatted with the culture of the test run, since the heading follows it.

@@ -68,6 +68,11 @@
         Font headerFont = FontFactory.GetFont("Helvetica", 24f, Font.BOLD, BaseColor.Black);
         Font sectionHeaderFont = FontFactory.GetFont("Segoe UI", 18f, Font.BOLD, BaseColor.Black);
         Font subSectionHeaderFont = FontFactory.GetFont("Segoe UI", 12f, Font.BOLD, BaseColor.Black);
+        /// <summary>
+        /// Sized between the section and subsection fonts, so a diary month stands out from the
+        /// entries below it.
+        /// </summary>
+        Font monthHeaderFont = FontFactory.GetFont("Segoe UI", 15f, Font.BOLD, BaseColor.Black);
         Font errorLineFont = FontFactory.GetFont("Segoe UI", 12f, Font.ITALIC, BaseColor.Black);
         Font emptyLineFont = FontFactory.GetFont("Segoe UI", 12f, Font.ITALIC, BaseColor.Black);
         /// <summary>
@@ -281,20 +286,28 @@
                     PlaceSectionHeader("Dagboek", doc);
                     try
                     {
-                        // LoadData assigns diaryEntries as an OrderByDescending query, which is
-                        // deferred, so Any() and the foreach each re-sort the source returned by
-                        // GetAll. Entries appear newest first.
+                        // LoadData stores diaryEntries as a list sorted newest first. GroupBy keeps
+                        // that order, both for the months and for the entries within a month.
                         if (diaryEntries != null && diaryEntries.Any())
                         {
-                            foreach (var objecte in diaryEntries)
+                            foreach (var month in diaryEntries.GroupBy(e => new DateTime(e.DateTime.Year, e.DateTime.Month, 1)))
                             {
-                                // Separates real entries from any other object. Non-entry objects,
-                                // such as the month header strings built by CorrectDataSet, are
-                                // written as a "Maand:" subsection header with no table.
-                                if(objecte is SelmeTia.Models.UserDB.TimeLineEntry)
+                                //place month header and overview
+                                PlaceDiaryMonthHeader(month.Key, doc);
+                                try
                                 {
-                                    SelmeTia.Models.UserDB.TimeLineEntry entry = (SelmeTia.Models.UserDB.TimeLineEntry)objecte;
-
+                                    var monthTable = CreateDiaryMonthTable(month);
+                                    doc.Add(monthTable);
+                                }
+                                catch (Exception)
+                                {
+                                    // A failing overview must not cost the entries of the month.
+                                    Paragraph errorLine = new Paragraph("Fout bij het schrijven van maandoverzicht in dagboek.", errorLineFont);
+                                    doc.Add(errorLine);
+                                }
+
+                                foreach (TimeLineEntry entry in month)
+                                {
                                     //place section and table
                                     PlaceSubSectionHeader(entry.TypeName.ToString() + " op " + entry.DateTime.ToShortDateString(), doc);
                                     // The document is passed in so CreateDiaryTable can write its
@@ -304,8 +317,6 @@
                                     var diaryTable = CreateDiaryTable(doc, entry);
                                     doc.Add(diaryTable);
                                 }
-                                else
-                                    PlaceSubSectionHeader("Maand:" + objecte.ToString(), doc);
 
                                 
                             }
@@ -409,6 +420,15 @@
             Paragraph section = new Paragraph(name, sectionHeaderFont);
             section.Leading = 30;
             section.SpacingAfter = 13;
+            doc.Add(section);
+        }
+        //place the header of each month in the diary
+        private void PlaceDiaryMonthHeader(DateTime month, Document doc)
+        {
+            // The month name follows the device's current culture, like the dates of the entries.
+            Paragraph section = new Paragraph("Maand: " + month.ToString("MMMM yyyy"), monthHeaderFont);
+            section.Leading = 30;
+            section.SpacingAfter = 5;
             doc.Add(section);
         }
         private void PlaceSubSectionHeader(string value, Document doc)
@@ -781,6 +801,61 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds the overview of one diary month: the number of entries in total and per type, the
+        /// number of attacks and the medication mentioned. The attack and medication rows are left
+        /// out when the month has none.
+        /// </summary>
+        private PdfPTable CreateDiaryMonthTable(IEnumerable<TimeLineEntry> entries)
+        {
+            PdfPTable table = new PdfPTable(2);
+            table.DefaultCell.Border = 0;
+            table.HorizontalAlignment = Element.ALIGN_LEFT;
+
+            table.AddCell(new Paragraph("Aantal registraties"));
+            table.AddCell(new Paragraph(entries.Count().ToString()));
+
+            foreach (var typeGroup in entries.GroupBy(e => e.TypeName))
+            {
+                table.AddCell(new Paragraph("Waarvan " + typeGroup.Key));
+                table.AddCell(new Paragraph(typeGroup.Count().ToString()));
+            }
+
+            // Feeling entries are printed without attack and medication rows, so they are skipped
+            // here too; otherwise the overview would mention items that are not found below it.
+            var attackCount = 0;
+            var medications = new List<string>();
+            foreach (TimeLineEntry entry in entries.Where(e => !e.Type.Equals(BackupTimeLineEntryType.Feeling)))
+            {
+                if (entry.NEF_Attacks != null)
+                    attackCount += entry.NEF_Attacks.Count();
+
+                if (entry.Medication != null)
+                {
+                    foreach (UserProduct medication in entry.Medication)
+                    {
+                        var description = medication.Name + " " + medication.Strength;
+                        if (!medications.Contains(description))
+                            medications.Add(description);
+                    }
+                }
+            }
+
+            if (attackCount > 0)
+            {
+                table.AddCell(new Paragraph("Aantal aanvallen"));
+                table.AddCell(new Paragraph(attackCount.ToString()));
+            }
+
+            if (medications.Any())
+            {
+                table.AddCell(new Paragraph("Medicijnen"));
+                table.AddCell(new Paragraph(string.Join(", ", medications)));
+            }
+
+            return table;
+        }
+
         //load data from database
         public virtual void LoadData() 
         {
@@ -791,7 +866,9 @@
             illnesses = PersonalInfoIllness.GetAll().ToList();
             practitioners = PersonalInfoPractitioner.GetAll().ToList();
             allergies = PersonalInfoAllergy.GetAll().ToList();
-            diaryEntries = SelmeTia.Models.UserDB.TimeLineEntry.GetAll().OrderByDescending(e => e.DateTime);
+            // Kept as a list, so the entries whose children CorrectDataSet loads below are the same
+            // objects that Generate counts and prints.
+            diaryEntries = SelmeTia.Models.UserDB.TimeLineEntry.GetAll().OrderByDescending(e => e.DateTime).ToList();
             // Assigned as returned, without ToList, unlike the other lists.
             feelingScores = FeelingScoreEntry.GetAll();
             labEntries = PersonalInfoLabResult.GetAll().ToList();
